The username/password command silently produces a malformed SOCKS5 message when a username or password encodes to more than 255 bytes. The length is cast to a single byte and wraps, but every byte of the value is still written, so the proxy misreads the packet and the failure shows up later as a confusing authentication or protocol error. Such values should be rejected up front with a clear error that says which field is too long and by how much, without revealing its content. The existing failure message also misspells the protocol as "SOCK5" and should read "SOCKS5".

Today `ToByteArray` writes the version byte and then, for each of the username and password, encodes the string with `Encoding.Default`, writes `(byte)bytes.Length`, and writes the bytes. The comment already admits the weakness: any encoded value of 256 bytes or more wraps around. A 300-byte username is written as length 44 followed by all 300 bytes. The proxy reads 44 bytes as the name, takes the next byte of the name as the password length, and the rest of the message is garbage. Nothing on our side reports this. The caller just sends whatever comes back from `ToByteArray`, so the user sees a rejected login or a dropped connection with no hint that their credentials were too long to encode.

The fix is to check the encoded length before the length byte is written, and to throw a `ProxyException` that says what went wrong. The check belongs after encoding, not on `string.Length`. `Encoding.Default` is the ANSI code page, so characters may map to more than one byte each, but the protocol limit is on bytes and only the encoded array shows the real count. The comparison is `bytes.Length > byte.MaxValue`, so 255 bytes is still accepted and 256 is the first value rejected. That is exactly the point where the cast starts to wrap.

Both fields follow the same rules, so I put the encoding and the check in one private static helper that takes the field name and the value and returns the bytes. The two call sites then differ only in the name they pass, "username" or "password". The message names the field, its encoded byte count and the 255-byte limit. It never includes the value itself, which matters for the password and is harmless for the username. In keeping with the existing catch block, the helper traces the message when `Proxy.TraceEnabled` is set before throwing. It constructs the exception with the same two-argument `ProxyException(string, Exception)` form the file already uses, passing null for the inner exception because there is no underlying cause.

There is a catch to this. The whole serialization sits inside a `try` whose `catch (Exception)` wraps everything in a new `ProxyException` carrying the generic "Failed to convert…" text. Left alone, that would bury the specific message as an inner exception and also trace it twice. So I add a `catch (ProxyException) { throw; }` ahead of the general handler. Our own validation error then passes through unchanged, and genuine stream or encoding failures are still wrapped as before. I considered validating in the constructor instead. But the object is built and serialized in one expression, and the constructor currently never throws. Keeping all failures inside `ToByteArray` keeps the single place where this class reports errors.

While touching that handler I correct "SOCK5" to "SOCKS5" in the generic message. The text is otherwise unchanged, but anyone matching on the old spelling will notice.

Edge cases stay as they are. A null or empty username or password still takes the `else` branch and writes a single zero length byte, because the helper is only reached when `Length > 0`. A value that is non-empty but encodes to 1–255 bytes produces exactly the same bytes as now, so the wire format for every currently valid input is untouched. The `using` block disposes the writer as the exception leaves it, and `memoryStream.ToArray()` is never reached on that path, so nothing partial is returned.

For examples: a username of 300 ASCII characters currently yields version 1, then 0x2C (44), then 300 name bytes. Under the new lines it throws a `ProxyException` with the message "The SOCKS5 username is 300 bytes long when encoded but must not exceed 255 bytes." A username "alice" with password "secret" gives 01 05 'alice' 06 'secret' both before and after.

The comment that describes the wrap-around becomes false once the check exists, so I rewrite it to say over-long values are rejected. The comment about the password following the username's rules stays accurate. A test should pin down four things: 255-byte values serialize with a length byte of 0xFF; 256-byte values throw a `ProxyException` whose message names the right field and the byte count; the thrown exception is not wrapped by the generic handler; and null or empty fields still serialize as a single zero byte.

@@ -109,10 +109,9 @@
 					{
 						// Encoding.Default is the system ANSI code page, so the same name can
 						// yield different bytes on differently configured machines.
-						byte[] bytes = Encoding.Default.GetBytes(userName);
-						// The length is cast to a byte, so an encoded value of 256 bytes or more
-						// wraps around; 300 bytes would be written as length 44 while all 300
-						// bytes still follow.
+						// An encoded value longer than the single length byte can express is
+						// rejected with a ProxyException rather than written with a wrapped length.
+						byte[] bytes = EncodeField("username", userName);
 						binaryWriter.Write((byte)bytes.Length);
 						binaryWriter.Write(bytes);
 					}
@@ -125,7 +124,7 @@
 					// single zero length byte.
 					if (password != null && password.Length > 0)
 					{
-						byte[] bytes = Encoding.Default.GetBytes(password);
+						byte[] bytes = EncodeField("password", password);
 						binaryWriter.Write((byte)bytes.Length);
 						binaryWriter.Write(bytes);
 					}
@@ -135,9 +134,14 @@
 					}
 				}
 			}
+			catch (ProxyException)
+			{
+				// Validation failures already carry a specific message and have been traced.
+				throw;
+			}
 			catch (Exception exception)
 			{
-				String str = "Failed to convert the SOCK5 username/password command to a byte array.";
+				String str = "Failed to convert the SOCKS5 username/password command to a byte array.";
 
 				if (Proxy.TraceEnabled)
 				{
@@ -152,5 +156,31 @@
 			// called outside the using block.
 			return memoryStream.ToArray();
 		}
+
+		/// <summary>
+		/// Encodes a username or password field and checks that its length fits in a single byte.
+		/// </summary>
+		/// <param name="fieldName">The field name used in the error message.</param>
+		/// <param name="value">The non-empty field value.</param>
+		/// <returns>The encoded field bytes.</returns>
+		private static byte[] EncodeField(string fieldName, string value)
+		{
+			byte[] bytes = Encoding.Default.GetBytes(value);
+
+			if (bytes.Length > byte.MaxValue)
+			{
+				// The value itself is deliberately left out of the message.
+				String str = String.Format("The SOCKS5 {0} is {1} bytes long when encoded but must not exceed {2} bytes.", fieldName, bytes.Length, byte.MaxValue);
+
+				if (Proxy.TraceEnabled)
+				{
+					Proxy.Trace(str);
+				}
+
+				throw new ProxyException(str, null);
+			}
+
+			return bytes;
+		}
 	}
 }
